Every handler on the capture events hears about every capture. Someone who starts a picture, audio or video capture has to compare ids by hand in each handler. They also have to cope with a completion that arrives before the capture call has handed back its id.

We want a way to receive the picture, audio, video and removal events for one capture only, without losing an event that comes in early. Anything about other captures should stay away from that handler. Existing event subscriptions and the runtime's interfaces must keep working exactly as they do today.

The capture interface works in two halves. A call starts the work and returns an id, and the summary on ICMPCapture says the capture completes with a PictureCaptured, AudioCaptured or VideoCaptured event carrying the same id. RemoveCapturedData follows the same pattern, taking an id and completing with CaptureMediaRemoved. The id is the only thing that links the two halves, yet nothing here helps a caller use it. The pairing exists only in comments.

The consequence falls on whoever subscribes. An event on the runtime object is not tied to one capture, so a handler attached to PictureCaptured runs for every picture that completes, whoever asked for it. Each handler has to carry its own comparison against an id stored somewhere else. That is easy to forget, and with long positional parameter lists it is also easy to compare the wrong argument.

There is a second difficulty, and it is less obvious. The id comes back through an out parameter, so the caller does not have it until the call has returned. If the runtime raises the completion during the call, or from another thread just afterwards, the handler runs while the caller still has no id to compare with. Whether the runtime really does this still has to be checked, but nothing in the contract as written rules it out.

Take two captures in flight, with ids 7 and 8, and a handler meant for the first. Today, when both complete, that handler is called twice, once with num2 equal to 7 and once with 8, and must discard the second call itself. With a filter that has accepted 7, the wrapped handler is called once, for 7. The event for 8 fails the comparison in Deliver and goes no further.

Now take the early case. The event for 7 arrives before the caller has stored the id. A plain comparison against a field still at its default of 0 would reject it, and the completion would be lost. In the new class the event goes into the held list with its key of 7. When the caller passes 7 to Accept, the list is walked and the handler is called then. Had an event for 8 been held as well, Accept would drop it.

That early case is why I am not writing a simple function that takes an id and a handler. Such a function can only be used once the id is known, so the subscription would have to happen after the capture has started, and the gap would remain. An object created first, attached second and given its id last closes it. The cost is one extra step for the caller, which the class summary spells out in order.

I also considered putting this on ICMPCapture or on the event interface, where a reader might look first. Both are wrong places. The header says members are bound by vtable position, so an extra member would have no native counterpart. ObrotroMobileClass and the stub runtime both implement ICMPCapture, so a new member would also stop them compiling. A separate managed class leaves every declared slot, signature and IID alone.

The filter wraps each handler in a delegate of the same type, so the result can be attached to the matching event with no change on the event side. In each of the four parameter lists num2 is the only long, the same type as the captureId the capture calls return, and the sink's AudioCaptured and CaptureMediaRemoved already use that position for it. Taken with the summary's promise of the same id, num2 is the value to compare. All other arguments are passed through untouched, in the order they arrive.

I give the four wrappers separate names instead of overloading one. The delegate types differ in their parameters, so overloads would resolve for ordinary methods, but an anonymous method written without a parameter list would be ambiguous. Separate names also show at the subscription which event is meant. That matters because one filter can serve several events: a caller may attach both the picture and the removal wrapper and get both for the same id.

Events may come in on a different thread from the one that calls Accept, so the held list is guarded by a lock. The handlers themselves are always called outside it, since caller code running under my lock could deadlock with a second event. One consequence should be accepted knowingly: an event arriving while Accept is replaying may reach its handler before a held one does. For a single capture, which probably completes once, I think that is tolerable.

A filter belongs to one capture. Calling Accept twice would raise the question of what happens to events already dropped for the second id, and there is no good answer, so the second call throws InvalidOperationException. If the capture call fails, no id exists and Accept should not be called. The caller then removes the wrapped handlers and lets the filter go, otherwise it would keep holding events from other captures. The summary says so.

Unsubscribing needs a word too. The event holds the wrapper, not the original handler, so removing the original would probably find nothing. Callers must keep the delegate they were given and remove that one. Asking the filter for a second wrapper does not help, because each call creates a new closure. I prefer to document this rather than have the filter manage subscriptions, which would tie it to the event source for little gain.

Some comments have to move with the code. The header warns that each delegate repeats its ICMPEvents parameter list; the filter now repeats four of them again, and whoever changes one must know that. The remark that the delegates exist only to give the events handler types is no longer the whole truth. The capture summary and the removal comment should point to the filter, since that is where someone looking for the id will be reading. For removal the id is known in advance, so Accept can come before the call.

A test needs no runtime, because the wrappers are ordinary delegates that can be invoked directly. It should pin that an event for 7 invoked before Accept(7) reaches the handler exactly once, during Accept, with every argument unchanged. An event for 8 should never arrive, whether it came before or after. An event for 7 after Accept should arrive at once, and a second Accept should throw. Running this for all four wrappers guards against arguments swapped among the many ints.

@@ -5,11 +5,14 @@
  * enum ids, structs by reference and BSTR strings, and return values typed with the CMPRESULT
  * alias. Answers come back as calls on ICMPEvents and reach managed code through the
  * ICMPEvents_Event events. Each event delegate repeats the parameter list of the ICMPEvents method
- * with the same name, so a change to one must be made to the other.
+ * with the same name, so a change to one must be made to the other. CMPCaptureFilter is managed
+ * code only and no part of the COM surface: it narrows the four events that carry a capture id to
+ * a single capture, and repeats the parameter lists of their delegates once more.
  */
 namespace Obrotro.Cmp.Interop
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -162,9 +165,9 @@
     }
 
     /// <summary>
-    /// ComVisible(false) keeps these delegates out of anything exported to COM. They exist only so
-    /// that the ICMPEvents_Event events have handler types whose parameters match the ICMPEvents
-    /// methods one for one.
+    /// ComVisible(false) keeps these delegates out of anything exported to COM. They give the
+    /// ICMPEvents_Event events handler types whose parameters match the ICMPEvents methods one for
+    /// one. CMPCaptureFilter wraps handlers of the four types that carry a capture id.
     /// </summary>
     [ComVisible(false)]
     internal delegate void ICMPEvents_AppBackgroundEventHandler();
@@ -314,7 +317,8 @@
 
     /// <summary>
     /// Picture, audio and video capture. Each capture is named by the id that the call returns, and completes with the
-    /// PictureCaptured, AudioCaptured or VideoCaptured event carrying the same id.
+    /// PictureCaptured, AudioCaptured or VideoCaptured event carrying the same id. The events are raised for every
+    /// capture; CMPCaptureFilter passes on those of one capture only.
     /// </summary>
     [TypeLibTypeAttribute(((System.Int16)(384)))]
     [GuidAttribute("DAF87EE1-A3A5-4058-A517-1834D6EC08E5")]
@@ -352,12 +356,110 @@
             out long captureId);
 
         /// <summary>
-        /// Completes with the CaptureMediaRemoved event for the same id.
+        /// Completes with the CaptureMediaRemoved event for the same id. The id is known before the
+        /// call, so a CMPCaptureFilter for the removal can accept it beforehand.
         /// </summary>
         [return: ComAliasName("ObrotroMobility.CMPRESULT")]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         int RemoveCapturedData(
             [In()] long captureId);
+    }
+
+    /// <summary>
+    /// Narrows the capture events to one capture. Create a filter, attach the handlers it returns, start the capture,
+    /// then pass the id to Accept. Events that arrive before Accept are held, so a completion that overtakes the return
+    /// of the capture call is not lost. If the call fails, remove the handlers and drop the filter. To remove a handler,
+    /// use the delegate that the filter returned, not the one passed in.
+    /// </summary>
+    [ComVisible(false)]
+    internal sealed class CMPCaptureFilter
+    {
+        private delegate void Delivery();
+
+        private readonly object syncRoot = new object();
+
+        // Events that arrived before the id was known; null once Accept has been called.
+        private List<KeyValuePair<long, Delivery>> held = new List<KeyValuePair<long, Delivery>>();
+
+        private long acceptedId;
+
+        /// <summary>
+        /// Names the capture whose events are passed on. Held events for it are delivered before
+        /// this returns, and held events for other captures are dropped. Can be called only once.
+        /// </summary>
+        public void Accept(long captureId)
+        {
+            List<KeyValuePair<long, Delivery>> early;
+            lock (syncRoot)
+            {
+                if (held == null)
+                {
+                    throw new InvalidOperationException("The filter has already accepted a capture id.");
+                }
+
+                acceptedId = captureId;
+                early = held;
+                held = null;
+            }
+
+            foreach (KeyValuePair<long, Delivery> item in early)
+            {
+                if (item.Key == captureId)
+                {
+                    item.Value();
+                }
+            }
+        }
+
+        public ICMPEvents_AudioCapturedEventHandler ForAudioCaptured(ICMPEvents_AudioCapturedEventHandler handler)
+        {
+            return delegate(int num1, long num2, string text1, string text2, int num3, CMP_CAPTURE_QUALITY cmp_capture_quality1, CMP_AUDIO_ENCODING cmp_audio_encoding1, int num4)
+            {
+                Deliver(num2, delegate { handler(num1, num2, text1, text2, num3, cmp_capture_quality1, cmp_audio_encoding1, num4); });
+            };
+        }
+
+        public ICMPEvents_CaptureMediaRemovedEventHandler ForCaptureMediaRemoved(ICMPEvents_CaptureMediaRemovedEventHandler handler)
+        {
+            return delegate(int num1, long num2)
+            {
+                Deliver(num2, delegate { handler(num1, num2); });
+            };
+        }
+
+        public ICMPEvents_PictureCapturedEventHandler ForPictureCaptured(ICMPEvents_PictureCapturedEventHandler handler)
+        {
+            return delegate(int num1, long num2, string text1, string text2, string text3, int num3, CMP_CAPTURE_QUALITY cmp_capture_quality1, CMP_CAPTURE_CAMERA cmp_capture_camera1, CMP_IMAGE_FORMAT cmp_image_format1, int num4, int num5, CMP_THUMBNAIL_TYPE cmp_thumbnail_type1, short num6, short num7)
+            {
+                Deliver(num2, delegate { handler(num1, num2, text1, text2, text3, num3, cmp_capture_quality1, cmp_capture_camera1, cmp_image_format1, num4, num5, cmp_thumbnail_type1, num6, num7); });
+            };
+        }
+
+        public ICMPEvents_VideoCapturedEventHandler ForVideoCaptured(ICMPEvents_VideoCapturedEventHandler handler)
+        {
+            return delegate(int num1, long num2, string text1, string text2, int num3, CMP_CAPTURE_QUALITY cmp_capture_quality1, CMP_CAPTURE_CAMERA cmp_capture_camera1, CMP_VIDEO_ENCODING cmp_video_encoding1, int num4, int num5, int num6)
+            {
+                Deliver(num2, delegate { handler(num1, num2, text1, text2, num3, cmp_capture_quality1, cmp_capture_camera1, cmp_video_encoding1, num4, num5, num6); });
+            };
+        }
+
+        // Handlers run outside the lock, here and in Accept.
+        private void Deliver(long captureId, Delivery delivery)
+        {
+            lock (syncRoot)
+            {
+                if (held != null)
+                {
+                    held.Add(new KeyValuePair<long, Delivery>(captureId, delivery));
+                    return;
+                }
+            }
+
+            if (captureId == acceptedId)
+            {
+                delivery();
+            }
+        }
     }
 
     /// <summary>
